The Modbus address and value boxes only accept plain decimal numbers. Register maps in device documentation are often given in hexadecimal, and the write read-back already reports a hex value. Today a technician has to convert by hand, and a mistake can send an override to the wrong register. The start address, index-scan range, write address and write value should also accept hex, written either as 0x1F or as 1Fh. A coil write should also accept the words ON and OFF. The write confirmation and success messages should show the address in hex as well, so the technician can see how a hex entry was read before confirming.

Every Modbus address and value a technician types, apart from the byte-sized Unit ID and discovery range, is read with a bare `ushort.TryParse`. That covers the start address in `GetModbusOptions`, both ends of the index range in `ScanModbusIndexesAsync`, and the address and value in `ModbusWrite_Click`. The parse uses the integer style and the current culture. It accepts surrounding spaces and a sign but nothing else. "0x1F" and "1Fh" both fail, and the user gets "Write address must be 0–65535." That message is misleading, because 0x1F is well inside that range.

The write path is where this matters most. The user converts a hex register number from a data sheet in their head, types the decimal, and then sees a prompt that repeats that same decimal. Nothing helps them notice a slip. The success line already prints `verified.Decimal` next to `verified.Hex`, so the tool works in both bases on output but only decimal on input. The coil prompt also turns the number into the words "ON" and "OFF", yet the user cannot type those words.

I want one parser that every address and value box shares, so the boxes cannot drift apart. It accepts a number in one of three forms: decimal exactly as today, hex with a 0x or 0X prefix, or hex with an h or H suffix. For decimal I keep calling `ushort.TryParse(trimmed, out value)`, so signs, whitespace and culture behave as before, and anything that parses today still gives the same number. For hex I strip the prefix or suffix and parse the rest with `NumberStyles.HexNumber` and the invariant culture. I also require at least one digit to remain. Without that check, "0x" or a lone "h" would reach the hex parse with an empty span. The hex parse would reject it anyway, but the length check makes the intent obvious.

I considered accepting bare hex such as "1F" with no marker. That would make "10" ambiguous, so every marker-less entry has to stay decimal. The h suffix does add one case a technician should know about: "10h" means 16, not 10. That form is common in register maps, so I accept it. The error messages name both forms, so the rule is in the text the user sees.

The second helper handles the write value. For coils it first checks the trimmed text against "ON" and "OFF", ignoring case, and maps them to 1 and 0. Anything else falls back to the shared number parser, so today's numeric coil entries, including the odd 5 the existing comment mentions, still pass through unchanged. I map ON to 1 because it is the obvious value a user would type for on today. I expect `WriteAndVerifyAsync` treats any nonzero coil value as on, but that is an inference about the reader class, and the mapping does not depend on it. Holding registers do not get the words: "ON" for a register has no clear meaning and should fail with the register message.

I leave the Unit ID box and the discovery range in `ModbusDiscover_Click` decimal. Unit IDs are small numbers (1–247) that nearly everyone writes in decimal, and those fields are bytes. Accepting hex there would mean reworking the byte range checks for no real benefit. The count box stays decimal too, because it is a quantity, not an address.

The messages change in three places. The first is the format errors for the start address, index range, write address and write value. The second is the confirmation prompt, which shows the address as "{address} (0x{address:X4})". For a holding register it shows the value the same way, while coils keep their ON/OFF wording. The third is the verified status line inside the trial-limited delegate, which gets the same hex address. Only the interpolated string changes there; the `ExecuteTrialLimitedAsync` call and what it wraps stay exactly as they are. Showing the hex form next to the decimal is what turns the confirmation into a real check: if someone types 1Fh and the prompt says "address 31 (0x001F)", they can see both the conversion and the original form.

Take an example. With the address box holding "0x1F" and the value box "100" on Holding Registers, the current code throws at the address parse with "Write address must be 0–65535." and nothing is sent. With the new parser the address becomes 31 and the value 100. The prompt reads "Write 100 (0x0064) to Holding Registers address 31 (0x001F), unit …", and the same 31 and 100 go to `WriteAndVerifyAsync`. Take a second example: index boxes "0x64" and "0x32". Today the first parse fails with the range message. Afterwards both parse (100 and 50), and `first > last` rejects the reversed range exactly as it would for "100" and "50". The comment there now gives the hex example as well.

The change to the start address reaches further than this file's handlers. The main window also builds its point reads from `GetModbusOptions()` and then overrides `StartAddress` with a `with` expression. Those paths still get a validated record. They simply accept a hex start box now, and a decimal start box still yields the same number. The signature and the returned record shape are unchanged, so those callers compile and behave as they do today for inputs that already worked.

For edge cases, "0xFFFF" and "FFFFh" give 65535 and "0x10000" overflows and fails. "0x 1F" is accepted as 31, because the hex style allows whitespace at the ends of what remains, and after the prefix there is a leading space before "1F". "-0x1" fails because it does not start with the prefix and the decimal parse rejects it. Padding such as "  0x1F  " works, because the text is trimmed first. An empty box still fails as before.

I make the number parser `internal static`, like `ParseMstpStationAddress`, so a test can reach it without a window. The test should pin down several things. Decimal inputs give the same results as `ushort.TryParse`, including "+5" and padded text. Hex works with both markers in any case. "0x", "h" and "0x10000" are rejected. "10h" gives 16. The write-value helper should map "on" and "Off" only for coils and reject them for registers, while numeric coil values such as 5 still pass through raw. The ON/OFF helper needs the coil flag, which comes from the DataType string. It only ever sees values that `ModbusWrite_Click` has already limited to holding registers and coils, so it can stay private.

I also update the comment above `typedValue`. It still explains the raw-number pass-through, and now it also says that ON and OFF have already become 1 and 0 before that point, so the comment does not suggest the words reach the writer. The comment on the index range check changes in the same way.

@@ -95,11 +95,11 @@
         try
         {
             var options = GetModbusOptions();
-            // ushort.TryParse limits both ends to 0–65535; a reversed range such as 100–50 is
-            // rejected rather than swapped.
-            if (!ushort.TryParse(ModbusIndexStartBox.Text, out var first) ||
-                !ushort.TryParse(ModbusIndexEndBox.Text, out var last) || first > last)
-                throw new FormatException("Index address range must be 0–65535, and From cannot exceed To.");
+            // Both ends accept decimal or hex (0x prefix or h suffix) and are limited to 0–65535;
+            // a reversed range such as 100–50 or 0x64–0x32 is rejected rather than swapped.
+            if (!TryParseModbusNumber(ModbusIndexStartBox.Text, out var first) ||
+                !TryParseModbusNumber(ModbusIndexEndBox.Text, out var last) || first > last)
+                throw new FormatException("Index address range must be 0–65535 (decimal, or hex such as 0x1F or 1Fh), and From cannot exceed To.");
             await ReleaseBacnetSerialIfNeeded(options);
 
             ModbusIndexScanButton.IsEnabled = false;
@@ -150,15 +150,21 @@
             // match its item content exactly.
             if (options.DataType is not ("Holding Registers" or "Coils"))
                 throw new InvalidOperationException("Only Holding Registers and Coils can be written. Input Registers and Discrete Inputs are read-only.");
-            if (!ushort.TryParse(ModbusWriteAddressBox.Text, out var address))
-                throw new FormatException("Write address must be 0–65535.");
-            if (!ushort.TryParse(ModbusWriteValueBox.Text, out var value))
-                throw new FormatException("Write value must be 0–65535.");
+            if (!TryParseModbusNumber(ModbusWriteAddressBox.Text, out var address))
+                throw new FormatException("Write address must be 0–65535, in decimal or hex such as 0x1F or 1Fh.");
+            var coil = options.DataType == "Coils";
+            if (!TryParseModbusWriteValue(ModbusWriteValueBox.Text, coil, out var value))
+                throw new FormatException(coil
+                    ? "Write value must be ON, OFF or a number 0–65535 (decimal, or hex such as 0x1F or 1Fh)."
+                    : "Write value must be 0–65535, in decimal or hex such as 0x1F or 1Fh.");
             // Only used in the prompt. For coils, 0 shows "OFF" and any other value, such as 5,
-            // shows "ON", but the raw number is still what is passed to WriteAndVerifyAsync.
-            var typedValue = options.DataType == "Coils" ? (value == 0 ? "OFF" : "ON") : value.ToString();
+            // shows "ON", but the raw number is still what is passed to WriteAndVerifyAsync; the
+            // words ON and OFF have already been turned into 1 and 0 at this point.
+            var typedValue = coil ? (value == 0 ? "OFF" : "ON") : $"{value} (0x{value:X4})";
+            // The address is shown in both forms so a hex entry can be checked before anything
+            // is sent.
             var confirm = MessageBox.Show(
-                $"Write {typedValue} to {options.DataType} address {address}, unit {options.UnitId}?\n\nThis may immediately change equipment operation. The value will be read back after writing.",
+                $"Write {typedValue} to {options.DataType} address {address} (0x{address:X4}), unit {options.UnitId}?\n\nThis may immediately change equipment operation. The value will be read back after writing.",
                 "Confirm Modbus override", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
             // Cancelling returns before ReleaseBacnetSerialIfNeeded, so an MS/TP session stays
             // open when nothing is written.
@@ -172,7 +178,7 @@
                 var verified = await ModbusReader.WriteAndVerifyAsync(options, address, value);
                 // Shows just the read-back record, replacing any scan results.
                 ModbusGrid.ItemsSource = new[] { verified };
-                ModbusStatus.Text = $"✓ Override verified at address {address}: {verified.Decimal} ({verified.Hex}).";
+                ModbusStatus.Text = $"✓ Override verified at address {address} (0x{address:X4}): {verified.Decimal} ({verified.Hex}).";
             });
         }
         catch (Exception ex)
@@ -193,7 +199,8 @@
         // Unit IDs 1–247 are the addressable range for Modbus slaves. Values such as 0 or 248 are
         // rejected here.
         if (!byte.TryParse(ModbusUnitBox.Text, out var unit) || unit is < 1 or > 247) throw new FormatException("Modbus Unit ID must be 1–247.");
-        if (!ushort.TryParse(ModbusStartBox.Text, out var start)) throw new FormatException("Start address must be 0–65535.");
+        // The start address may be typed in decimal or hex, like the index and write address boxes.
+        if (!TryParseModbusNumber(ModbusStartBox.Text, out var start)) throw new FormatException("Start address must be 0–65535, in decimal or hex such as 0x1F or 1Fh.");
         // Caps every read at 125 items, the Modbus limit for a single register read, and applies
         // that cap to every data type.
         if (!ushort.TryParse(ModbusCountBox.Text, out var count) || count is < 1 or > 125) throw new FormatException("Count must be 1–125.");
@@ -222,6 +229,41 @@
     /// <summary>An IPv4/IPv6 address or a DNS host name, with no scheme, path or port suffix.</summary>
     private static bool IsValidHostOrIp(string text) =>
         Uri.CheckHostName(text.Trim()) is UriHostNameType.IPv4 or UriHostNameType.IPv6 or UriHostNameType.Dns;
+
+    /// <summary>
+    /// Reads a Modbus address or value typed in decimal ("31") or in hex with a 0x prefix ("0x1F")
+    /// or an h suffix ("1Fh"), in either letter case. Text without a marker is always decimal, so
+    /// "10" is ten and "10h" is sixteen. Anything outside 0–65535 fails.
+    /// </summary>
+    internal static bool TryParseModbusNumber(string? text, out ushort value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var trimmed = text.Trim();
+        if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return trimmed.Length > 2 &&
+                ushort.TryParse(trimmed.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        if (trimmed.EndsWith('h') || trimmed.EndsWith('H'))
+            return trimmed.Length > 1 &&
+                ushort.TryParse(trimmed.AsSpan(0, trimmed.Length - 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        // Plain decimal keeps the same parsing rules the boxes have always used.
+        return ushort.TryParse(trimmed, out value);
+    }
+
+    /// <summary>
+    /// Reads the write value. For coils the words ON and OFF (any letter case) give 1 and 0;
+    /// otherwise, and for registers, the text must be a decimal or hex number.
+    /// </summary>
+    private static bool TryParseModbusWriteValue(string text, bool coil, out ushort value)
+    {
+        if (coil)
+        {
+            var word = text.Trim();
+            if (word.Equals("ON", StringComparison.OrdinalIgnoreCase)) { value = 1; return true; }
+            if (word.Equals("OFF", StringComparison.OrdinalIgnoreCase)) { value = 0; return true; }
+        }
+        return TryParseModbusNumber(text, out value);
+    }
 
     /// <summary>BACnet MS/TP needs exclusive USB/RS-485 ownership. Modbus RTU needs that same serial
     /// port. Release the BACnet session on the UI/dispatcher thread before opening SerialPort.</summary>
